When the two fold processors that buffer page-unit jobs hand a sheet back unchanged with exceptionOccured false, nobody can tell why. Folding may be off, the sheet may be excluded, folding may have stopped earlier, or the fold may have been tried and failed on the sheet count and been let pass. That last case is a real failure that looks exactly like a sheet nobody wanted folded. After each sheet, both processors should be able to say what became of it, including sheets held back for later. Returned sheets, warnings and exceptionOccured must stay as they are.

GetProcessedDocumentSheet in FoldingDocumentPipeline and BufferedLimitFoldProcessor answers with two values, the returned sheet and exceptionOccured. Both start from the quiet answer: exceptionOccured is false and result is the input sheet. One long condition then decides whether folding is attempted at all. If foldingData is null, JobFolding is Off, the stop flag is set or IsFoldExcluded says yes, the method falls through with that quiet answer.

So four different reasons already collapse into one. The catch block adds a fifth. When a FoldException arrives with MaxSheetCountExceeded while m_inValidFoldHandlingPerformed is true, or isSendingGroupedPages in the other class, the guarded block that sets exceptionOccured is skipped. The sheet was tried and could not be folded, yet the caller receives exactly what it receives for a job with folding switched off.

Letting that failure pass is deliberate, and the comments beside it say so, so I do not want to turn exceptionOccured on there. The loops in BufferedLimitFoldProcessor read that flag into variables such as foldWarning, and they probably act on it. Changing its meaning could alter how the remaining buffered sheets are sent. What is missing is information next to the two existing answers, not a different answer.

I settle on a property holding the outcome for the sheet last given, with an enum for its values. Another out parameter is no good, because the method overrides a signature from FoldProcessorBase that the other variants share. A plain boolean for the let-pass case would cover the worst ambiguity but would still leave an excluded sheet and a stopped job looking the same. An enum names every route through the method once.

I limit this to the two buffering processors. They are the ones where an unfolded sheet can come back after a failed fold without exceptionOccured being set, and they are also the ones that return null for a sheet that is merely waiting. The file's opening comment should state this, so a reader does not wonder why the other variants have no such property.

The long condition has to come apart, because it knows the reason but discards it. I turn it into a chain: null data or Off gives NotRequested, the stop flag gives FoldingStopped, exclusion gives Excluded, and everything else proceeds to the existing buffering or folding. The order is the order of the present condition. That matters for IsFoldExcluded, which today is called only when folding is wanted and not stopped; in the chain it is still reached only then, so any cost or effect it has stays where it is.

Inside the folding branch, a PageUnit sheet that goes into the list is marked Buffered, and a FoldDocumentSheet call that returns marks the sheet Folded. Buffered is not final. When the waiting sheet is passed in again after m_validFold or hasGroupedPages is set, it gets a fresh outcome. The property therefore describes the latest call, not the whole life of a sheet, and its comment needs to say that.

In the catch block I name the let-pass decision as a local boolean: the handling flag is true and the violation equals MaxSheetCountExceeded. Today's test is the negation of exactly that, written as flag false or violation different. Testing for not let pass therefore enters the block for the same inputs as before. The boolean then also selects between SheetCountLetPass and LimitExceeded, so the outcome and the branch cannot drift apart.

A stale value would be worse than none. If FoldDocumentSheet throws something other than a FoldException, the catch does not take it and the method never reaches an assignment. Without a reset, the property would still show the previous sheet's result, perhaps Folded. So each call first puts the property back to None. None is also the enum's zero value, so a processor that has not been given a sheet reads the same way.

Take BufferedLimitFoldProcessor with a PageUnit job, hasGroupedPages and isSendingGroupedPages both true, and a sheet whose fold throws MaxSheetCountExceeded. Under the present lines the method returns the input sheet with exceptionOccured false, and nothing else marks the event. Under the new lines it returns the same sheet and the same false, but LastFoldOutcome reads SheetCountLetPass. The same processor with JobFolding Off also returns the input and false, and there the property reads NotRequested.

Now keep everything in the first case but let isSendingGroupedPages be false. Today the test is true on its first half, exceptionOccured becomes true and isFoldPending is set. With the new lines the boolean is false, the block is entered just the same, and the outcome is LimitExceeded. The next sheet meets isFoldPending already set. It comes back unchanged with exceptionOccured false, as it does now, and the property says FoldingStopped instead of leaving the caller to guess.

FoldingStopped should claim no more than the code shows. It means that the stop flag was set when the sheet arrived, which in practice is probably the result of an earlier limit. Whether other parts of these classes also set m_mediaSizeChecked or isFoldPending still has to be checked, so I word the enum comment around the flag and not around a particular violation.

Existing callers do not need to change. The method keeps its signature, its return values and its out parameter, and the creation of BufferedLimitFoldProcessor in the operator factory is untouched. The property has a private setter and internal visibility, which suits internal classes: code in the same assembly may read it, but only the processor may write it. Since the processors call the method on buffered items in turn, code that wants each item's outcome has to read the property straight after each call.

Tests should drive both processors through every route and check the property together with the returned sheet and exceptionOccured. The most valuable one pins the let-pass case against the Off case: identical sheet and flag, different outcomes. Others should cover a buffered sheet returning null with Buffered and then getting a new outcome on its second pass, a sheet after a limit reading FoldingStopped, IsFoldExcluded not being consulted once the stop flag is set, and an unrelated exception after a successful fold leaving None.

@@ -6,7 +6,10 @@
  * DeviceFoldExceptionHandler. It adds that warning unless the collection already reports it,
  * traces the violation, and returns the input sheet with exceptionOccured true. The variants
  * differ in their stop flag, in whether PageUnit jobs are buffered, and in which failures they let
- * pass.
+ * pass. FoldingDocumentPipeline and BufferedLimitFoldProcessor also report, through
+ * LastFoldOutcome, what became of the sheet they were last given. Only these two can return a
+ * sheet unfolded after a failed fold without setting exceptionOccured, or return null for a sheet
+ * that is waiting.
  */
 using System.Diagnostics;
 using WELTAREL.DeviceSimulation.Operators.PrinterFinisher;
@@ -20,6 +23,57 @@
     /// Signature for a function that picks the PageMediaTypeData for a given sheet.
     /// </summary>
     internal delegate PageMediaTypeData PageMediaTypeSelector(IWritablePreviewDocumentSheet documentSheet);
+
+    /// <summary>
+    /// What a buffering fold processor did with the sheet it was last given.
+    /// </summary>
+    internal enum EFoldSheetOutcome
+    {
+        /// <summary>
+        /// No sheet has been given yet, or the last one was cut short by an exception before its
+        /// outcome was known.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// There is no folding data, or folding is Off. The sheet is returned unchanged.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The stop flag was already set when the sheet arrived, so no fold was tried. The sheet
+        /// is returned unchanged.
+        /// </summary>
+        FoldingStopped,
+
+        /// <summary>
+        /// The sheet is fold-excluded and is returned unchanged.
+        /// </summary>
+        Excluded,
+
+        /// <summary>
+        /// The sheet of a PageUnit job is held back for a later pass, and null is returned. The
+        /// later pass gives the sheet a new outcome.
+        /// </summary>
+        Buffered,
+
+        /// <summary>
+        /// FoldDocumentSheet succeeded, and its result is returned.
+        /// </summary>
+        Folded,
+
+        /// <summary>
+        /// The fold failed and stopped folding. The sheet is returned unchanged with
+        /// exceptionOccured true.
+        /// </summary>
+        LimitExceeded,
+
+        /// <summary>
+        /// The fold failed with MaxSheetCountExceeded and was let pass. The sheet is returned
+        /// unchanged with exceptionOccured false.
+        /// </summary>
+        SheetCountLetPass
+    }
     internal partial class FoldOperator3 : FoldProcessorBase
     {
         /// <summary>
@@ -118,19 +172,41 @@
     internal partial class FoldingDocumentPipeline : FoldProcessorBase
     {
         /// <summary>
+        /// Outcome of the latest GetProcessedDocumentSheet call. A buffered sheet gets a new
+        /// outcome when it is passed in again.
+        /// </summary>
+        internal EFoldSheetOutcome LastFoldOutcome { get; private set; }
+
+        /// <summary>
         /// The stop flag is m_mediaSizeChecked, and limits come from m_LimitSetting.
         /// </summary>
         protected override IWritablePreviewDocumentSheet GetProcessedDocumentSheet(IWritablePreviewDocumentSheet documentSheet, out bool exceptionOccured)
         {
             exceptionOccured = false;
             IWritablePreviewDocumentSheet result = documentSheet;
-            if (this.foldingData != null && this.foldingData.JobFolding != EJobFoldingOption.Off && !this.m_mediaSizeChecked && !this.IsFoldExcluded(documentSheet))
+            // Cleared first so that an exception not caught here cannot leave the outcome of the
+            // previous sheet behind.
+            this.LastFoldOutcome = EFoldSheetOutcome.None;
+            if (this.foldingData == null || this.foldingData.JobFolding == EJobFoldingOption.Off)
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.NotRequested;
+            }
+            else if (this.m_mediaSizeChecked)
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.FoldingStopped;
+            }
+            else if (this.IsFoldExcluded(documentSheet))
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.Excluded;
+            }
+            else
             {
                 // For PageUnit, sheets are buffered until m_validFold is set, and are
                 // then folded here one by one.
                 if (this.foldingData.JobFoldingType == EJobFoldingTypeOption.PageUnit && !this.m_validFold)
                 {
                     this.m_documentSheetList.Add(documentSheet);
+                    this.LastFoldOutcome = EFoldSheetOutcome.Buffered;
                     // Returns null instead of a sheet while the input waits in
                     // m_documentSheetList.
                     result = null;
@@ -141,6 +217,7 @@
                     {
                         IWritablePreviewDocumentSheet writablePreviewDocumentSheet = this.FoldDocumentSheet(documentSheet, this.m_LimitSetting);
                         result = writablePreviewDocumentSheet;
+                        this.LastFoldOutcome = EFoldSheetOutcome.Folded;
                     }
                     catch (FoldException ex)
                     {
@@ -149,7 +226,13 @@
                         // clear, and the unfolded input is returned because result still holds it.
                         // Any other violation, or any violation while that flag is false, stops
                         // folding.
-                        if (!this.m_inValidFoldHandlingPerformed || ex.LimitViolation != FoldException.EFoldOptionWarning.MaxSheetCountExceeded)
+                        bool isLetPass = this.m_inValidFoldHandlingPerformed && ex.LimitViolation == FoldException.EFoldOptionWarning.MaxSheetCountExceeded;
+                        // For a sheet that is let pass, the outcome is the only sign that its fold
+                        // was tried and failed.
+                        this.LastFoldOutcome = isLetPass
+                            ? EFoldSheetOutcome.SheetCountLetPass
+                            : EFoldSheetOutcome.LimitExceeded;
+                        if (!isLetPass)
                         {
                             exceptionOccured = true;
                             // m_mediaSizeChecked stops folding for the rest of the job once a limit is
@@ -217,6 +300,12 @@
     internal partial class BufferedLimitFoldProcessor : FoldProcessorBase
     {
         /// <summary>
+        /// Outcome of the latest GetProcessedDocumentSheet call. A buffered sheet gets a new
+        /// outcome when it is passed in again.
+        /// </summary>
+        internal EFoldSheetOutcome LastFoldOutcome { get; private set; }
+
+        /// <summary>
         /// Same flow as FoldingDocumentPipeline. isFoldPending is the stop flag, hasGroupedPages
         /// gates PageUnit buffering into allDocumentSheets, and isSendingGroupedPages decides when
         /// MaxSheetCountExceeded is let pass.
@@ -225,11 +314,27 @@
         {
             exceptionOccured = false;
             IWritablePreviewDocumentSheet result = documentSheet;
-            if (this.foldingData != null && this.foldingData.JobFolding != EJobFoldingOption.Off && !this.isFoldPending && !this.IsFoldExcluded(documentSheet))
+            // Cleared first so that an exception not caught here cannot leave the outcome of the
+            // previous sheet behind.
+            this.LastFoldOutcome = EFoldSheetOutcome.None;
+            if (this.foldingData == null || this.foldingData.JobFolding == EJobFoldingOption.Off)
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.NotRequested;
+            }
+            else if (this.isFoldPending)
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.FoldingStopped;
+            }
+            else if (this.IsFoldExcluded(documentSheet))
+            {
+                this.LastFoldOutcome = EFoldSheetOutcome.Excluded;
+            }
+            else
             {
                 if (this.foldingData.JobFoldingType == EJobFoldingTypeOption.PageUnit && !this.hasGroupedPages)
                 {
                     this.allDocumentSheets.Add(documentSheet);
+                    this.LastFoldOutcome = EFoldSheetOutcome.Buffered;
                     result = null;
                 }
                 else
@@ -238,13 +343,20 @@
                     {
                         IWritablePreviewDocumentSheet writablePreviewDocumentSheet = this.FoldDocumentSheet(documentSheet, this.foldLimitSetting);
                         result = writablePreviewDocumentSheet;
+                        this.LastFoldOutcome = EFoldSheetOutcome.Folded;
                     }
                     catch (FoldException ex)
                     {
                         // For example, while isSendingGroupedPages is true, a
                         // MaxSheetCountExceeded throw returns the sheet unfolded and later sheets
                         // are still folded.
-                        if (!this.isSendingGroupedPages || ex.LimitViolation != FoldException.EFoldOptionWarning.MaxSheetCountExceeded)
+                        bool isLetPass = this.isSendingGroupedPages && ex.LimitViolation == FoldException.EFoldOptionWarning.MaxSheetCountExceeded;
+                        // For a sheet that is let pass, the outcome is the only sign that its fold
+                        // was tried and failed.
+                        this.LastFoldOutcome = isLetPass
+                            ? EFoldSheetOutcome.SheetCountLetPass
+                            : EFoldSheetOutcome.LimitExceeded;
+                        if (!isLetPass)
                         {
                             exceptionOccured = true;
                             this.isFoldPending = true;
